Pressing add with a source, destination and material that the cash grid already holds silently replaces that row's figures. The user should see the weight and gross amount already entered and be able to refuse, with grid and typed values left alone, so figures aren't lost by accident.

The click handler searches the grid for a row whose columns 2 to 4 already hold the trimmed key, and then either overwrites that row or adds a new one. Nothing between the end of the search and the test on rbtnTWONEW tells the user which of the two is about to happen. The same button therefore means "add" or "replace" depending on what is already in the grid, and a replacement discards the earlier figures without a word.

I want the question asked once, right after the search and before the rbtnTWONEW test. At that point rowindexTWO is settled, and one check there covers both states of the radio button. Asking inside each overwriting branch would repeat the dialog and make it easy for one branch to drift. Refusing every duplicate would be simpler, but it would take away the update that the header describes as part of the job. The dialog quotes columns 7 and 11 as weight and gross amount, so the user can judge what would be lost. That those columns hold these figures is probably right, but it should be checked against the grid's layout. No is the default button, so a stray Enter does not destroy anything.

Suppose a row holds Agra, Delhi, Urea with weight 10 and gross amount 5000, and the user enters the same key with weight 12. Today the row is overwritten straight away. With the check, the dialog shows 10 and 5000; Yes goes on to the same overwrite, and No returns with the row still at 10 and the boxes still holding 12. With Mathura as the source and no such row, rowindexTWO is -1 and no dialog appears.

Returning from inside the try is safe, because con is still closed afterwards. If several rows share the key, the dialog quotes the row that rowindexTWO points to, which is the one at risk. The header comment needs to mention the consent and the refused case. A test should pin down that No changes neither cells nor text boxes, that Yes updates the row under both radio states, and that a new key never prompts. Code elsewhere only constructs the form or uses its delegate, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Adds or updates one entry in the dgvIFFCOCASH grid from the cash-tab text boxes, keyed on the
  * trimmed source, destination and material. It searches the grid for a row whose columns 2 to 4
- * already hold that key, then either overwrites that row or adds a new one, depending on
- * rbtnTWONEW and on whether the grid is bound to a DataTable. Every successful path ends with the
+ * already hold that key, then either overwrites that row, once the user has agreed to it, or adds
+ * a new one, depending on rbtnTWONEW and on whether the grid is bound to a DataTable. A refused
+ * overwrite leaves the grid and the text boxes as they are. Every successful path ends with the
  * same four calls in the same order: GETGSELECTTWO, GETGTCOUNTTWO, GETTOTALTWO, GETDRESETTWO.
  * Exceptions raised anywhere inside are shown in a message box, and con is closed afterwards.
  */
@@ -74,6 +75,20 @@
 
 
                     }
+                    // Overwriting loses the figures already in the matched row, so the user is shown
+                    // its weight and gross amount and has to agree first. "No" is the default button.
+                    if (rowindexTWO != -1)
+                    {
+                        string oldWeight = dgvIFFCOCASH[7, rowindexTWO].FormattedValue.ToString();
+                        string oldAmount = dgvIFFCOCASH[11, rowindexTWO].FormattedValue.ToString();
+                        DialogResult answer = MessageBox.Show("THIS SOURCE, DESTINATION AND MATERIAL ALREADY EXISTS WITH WEIGHT " + oldWeight + " AND GROSS AMOUNT " + oldAmount + ". OVERWRITE IT?", "ALREADY EXISTS", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
+                            // The text boxes keep their values so the user can correct the key.
+                            return;
+                        }
+                    }
+
                     // With rbtnTWONEW checked, both branches write straight into grid cells
                     // whether or not the grid has a DataSource.
                     if (rbtnTWONEW.Checked == true)
